Local declarations do not always report a repeated name. When a name is already used in the function and also matches a class field, the compiler gives only a field warning, or nothing in a static function. When it matches a method, it gives only the override warning. The repeat should be an error in each case, as it is for any other name, because a missed duplicate leaves two variables under one name. A first use of a field's name should also give one warning instead of two, and a name reported as a duplicate should carry no further warnings. Message texts stay the same.

M_new_var decides what to say about each scanned name with one nested condition. It looks the name up as a function into tmpF and, outside a dummy compile, as a variable into tt. If tt is found and is not in F_Local_var, the code treats it as a class field. Everything else goes to the else branch, which holds a chain of three checks.

The trouble is where the duplicate check on F_all_id sits. It is the last link of that else chain, so it runs only when the name is neither a field nor an existing local nor a function. F_all_id is the record of names already used, and the loop adds to it after every check outside a dummy compile. For a name that coincides with something in the class, that record is written but never consulted.

Take a non-static function in a class with a field named total, where F_all_id already holds total but F_Local_var no longer holds the variable. That state probably arises when the first declaration sits in a block that has ended; I still have to check where F_Local_var is trimmed. M_Search_var returns the field, so the outer condition is true. The present lines warn "Local variable has the same name as class field: total", set reused, and then M_check_reusing_field_name most likely warns about the same name again. No error appears. An ordinary name in the same state reaches the last link and gets "Duplicating name: " followed by the name.

In a static function the same input is worse. The outer condition is still true, the inner test on STATIC fails, and nothing is reported. The duplicate passes this loop in silence.

The method case is the same gap one step further down. With a method named Print, no variable found and Print already in F_all_id, the chain stops at the test on tmpF and gives the override warning. The F_all_id link after it is never reached, so a real duplicate is downgraded to a warning.

The double warning comes from the same structure. After the condition has reported a field, the code calls M_check_reusing_field_name for every non-static function, whatever was just reported. That method walks the class and its bases and warns on the first match. The old comment admits that a name found by M_Search_var can be warned about twice. A duplicate error can be followed by a field warning in the same way, which only distracts from the error.

The remedy is an order of importance: errors first, then warnings, and stop once the matter is settled. I could move the F_all_id test to the top of the else chain, but that mends only the method case, because field names never enter the else branch. I could also repeat the test inside the field branch, but then two copies of one rule have to stay in step. Moving the checks into a method of their own, M_check_declared_name, lets each finding return at once, so the order of the lines is the order of priority.

Under the new lines the first example goes like this. tt is the field and is not in F_Local_var, so the first error does not apply. reuse becomes true because the function is not static. F_all_id contains total, so the method reports "Duplicating name: total" and returns true, and neither field warning follows. In the static case reuse is false, but the same error is reported. For Print, the F_all_id test comes before the override warning, so the error wins there too.

The return value matters because reused decides what M_new_var later knows about the name clash with a field. Today it becomes true whenever a non-static function declares a name that M_Search_var finds outside F_Local_var. I keep exactly that rule: the method returns reuse from the F_all_id exit as well as from the field exit. The loop only ever turns the flag on, so in a declaration with several names one clash is enough and a later clean name cannot clear it.

Some behaviour has to stay put. A name whose variable is still in F_Local_var keeps the message with the earlier line, and that check remains ahead of the F_all_id one, since it tells the user more. Both lookups still run for every name outside a dummy compile, and only the function lookup runs inside one, in the same order and with the same arguments, so anything they do besides returning a result is unaffected. The message texts are carried over unchanged, including the awkward wording of the override warning.

I do not drop the walk in M_check_reusing_field_name. When M_Search_var is skipped in a dummy compile, or finds nothing, the walk is the only thing that can notice a field with that name. So it still runs for a non-static function when the name is neither a duplicate nor an already reported field. A name that matches a method and also a field seen only by the walk can still get both warnings, which is right, because they concern two different clashes. In a static function the walk stays off.

The dummy compile needs a little care. There tt stays None and the loop does not add the name to F_all_id, but the present code does consult F_all_id in that mode for ordinary names. The new order keeps consulting it, and now does so for method names too. That brings method names into line with ordinary ones and does not invent a new rule for the mode.

The references move with the checks. tmpF and tt were locals of M_new_var, released in its finally; they now belong to M_check_declared_name, which releases them in its own finally on every return. It has no handler for running out of memory, so such an exception passes up to M_new_var, as one from M_check_reusing_field_name does today. The new method is private, and neither M_new_var nor M_check_reusing_field_name changes its signature. That matters because Noneclass_C_Fun overrides both, and another part of C_Fun calls M_new_var with F_TYPE_STR to make a work variable.

The one consequence to accept is that source which reuses a field or method name twice in a function, and got by with warnings, now gets an error. That is the purpose, and it is what any other name already gets. Tests should pin down a repeat of a field name in a static and in a non-static function, a repeat of a method name, and a first use of a field name giving exactly one warning. A last case should declare two names where only the first matches a field and check that F_Same_name_as_field is still set.

@@ -1,9 +1,10 @@
 /*
  * Parses and compiles one local declaration inside a function body. Parsing starts from a type
  * name: either a call to a static function on that type, or one or more names for a new local
- * variable with an optional array suffix and an optional initializer. M_new_var checks each name
- * against local variables, class fields, functions and names already used in the function, and
- * builds the variable expression. When there is no initializer, M_compile_declaration and the two
+ * variable with an optional array suffix and an optional initializer. M_new_var has each name
+ * checked by M_check_declared_name, first against local variables and names already used in the
+ * function (errors), then against class fields and functions (warnings), and builds the variable
+ * expression. When there is no initializer, M_compile_declaration and the two
  * M_make_assign_* helpers append default statements to the block: a NONE or typed zero constant, a
  * new object, or a Delete system call for arrays. F_Fix_last_dest and F_Last_destination are
  * shared state that M_Set_last_dest and M_Last_dest guard and expose.
@@ -332,8 +333,9 @@
         }
         /// <summary>
         /// Scans one or more names for a single new local variable of type X_T and validates each
-        /// name. It then reads an optional "[...]" array suffix and returns a VAR expression owned
-        /// by this function. On out-of-memory it returns the None expression.
+        /// name with M_check_declared_name. It then reads an optional "[...]" array suffix and
+        /// returns a VAR expression owned by this function. On out-of-memory it returns the None
+        /// expression.
         /// </summary>
         public virtual Ref_obj M_new_var(Ref_obj X_T) {
             if ((CNT_M_new_var = CNT_M_new_var + 1) == 0) {
@@ -341,56 +343,24 @@
             Ref_obj func_res = C_Expr.NoneObj_C_Expr.hard_link;
             DynAStr local = new DynAStr();
             String sname = "";
-            Ref_obj tmpF = NoneObj_C_Fun.hard_link;
-            Ref_obj tt = C_Var.NoneObj_C_Var.hard_link;
             Boolean reused = false;
             Ref_obj new_var = C_Var.NoneObj_C_Var.hard_link;
             try {
                 local.Clear();
                 ((C_Parser) F_Parse.Obj).M_Scan_names(local, "");
-                // Each scanned name is checked independently, and each one may raise its own
-                // warning or error.
+                // Each scanned name is checked in turn, and each one may raise its own warning or
+                // error. F_all_id grows inside the loop, so a name repeated within one declaration
+                // is found as well.
                 int c0 = local.Count;
                 int tmp244 = 0;
                 while (tmp244 < c0) {
                     sname = local[tmp244];
-                    // Looks up a function of that name in the current class; the arguments 4 and
-                    // false are passed through as they are.
-                    tmpF = ((C_Type) ((C_Compiler) M_comp(F_Parse).Obj).F_Current_class.Obj).M_Search_fun(sname, 4, false).Obj.Assign_hard(tmpF);
-                    if (!F_Dummy_compile) {
-                        // In a dummy compile the variable lookup is skipped, and the name is not
-                        // recorded in F_all_id or the variable in F_Local_var.
-                        tt = M_Search_var(sname, true).Obj.Assign_hard(tt);
-                    }
-                    // A variable was found that is not one of this function's locals, so it is a
-                    // field-like variable. Only non-static functions warn and flag the new
-                    // variable as reusing a field name.
-                    if (!(AL4_system.Is_none(tt))&&!(F_Local_var.Contains(tt))) {
-                        if (!(F_Modifiers[C_Fun.E_fun_mod.STATIC])) {
-                            M_warn("Local variable has the same name as class field: " + sname);
-                            reused = true;
-                        }
-                    }
-                    else {
-                        // The checks run in order, and only the first match reports: an existing
-                        // local is a duplicate error, which quotes its stored line plus one; a
-                        // same-named function is a warning; a name already in F_all_id is an
-                        // error.
-                        if (!(AL4_system.Is_none(tt))) {
-                            M_err("Duplicating name: " + sname + " (already defined in line " + AL4_system.Str(((C_Var) tt.Obj).F_Line + 1) + ")");
-                        }
-                        else if (!(AL4_system.Is_none(tmpF))) {
-                            M_warn("Local variable name: " + sname + " (overrides function name defined in line in class" + ((C_Type) ((C_Fun) tmpF.Obj).M_Class().Obj).M_Whole_name() + " " + AL4_system.Str(((C_Fun) tmpF.Obj).F_Line_start + 1) + ")");
-                        }
-                        else if (F_all_id.Contains(sname)) {
-                            M_err("Duplicating name: " + sname);
-                        }
-                    }
-                    // Also walks the class hierarchy for fields. A name found by M_Search_var
-                    // above can therefore be warned about twice.
-                    if (!(F_Modifiers[C_Fun.E_fun_mod.STATIC])) {
-                        M_check_reusing_field_name(sname);
-                    }
+                    // One name that reuses a field name is enough to flag the whole variable.
+                    if (M_check_declared_name(sname)) {
+                        reused = true;
+                    }
+                    // In a dummy compile the name is not recorded in F_all_id, nor the variable in
+                    // F_Local_var.
                     if (!F_Dummy_compile) {
                         F_all_id.Add(sname);
                     }
@@ -454,17 +424,71 @@
                 return C_Expr.NoneObj_C_Expr.hard_link;
             }
             finally {
-                // Releases the name list and the lookup links. func_res is not released here
+                // Releases the name list and the variable link. func_res is not released here
                 // because it is the value returned to the caller.
                 local.Dispose();
+                new_var.Ref_dec_hard();
+            }
+        }
+        /// <summary>
+        /// Checks one name of a new local variable. A name already used in this function is always
+        /// an error, even if a class field or a function has the same name, and nothing else is
+        /// reported for it. Otherwise a clash with a field or a function is a warning. Returns true
+        /// if the name reuses a field name in a non-static function.
+        /// </summary>
+        private Boolean M_check_declared_name(String X_N) {
+            Boolean is_field = false;
+            Boolean reuse = false;
+            Ref_obj tmpF = NoneObj_C_Fun.hard_link;
+            Ref_obj tt = C_Var.NoneObj_C_Var.hard_link;
+            try {
+                // Looks up a function of that name in the current class; the arguments 4 and
+                // false are passed through as they are.
+                tmpF = ((C_Type) ((C_Compiler) M_comp(F_Parse).Obj).F_Current_class.Obj).M_Search_fun(X_N, 4, false).Obj.Assign_hard(tmpF);
+                // In a dummy compile the variable lookup is skipped and tt stays None.
+                if (!F_Dummy_compile) {
+                    tt = M_Search_var(X_N, true).Obj.Assign_hard(tt);
+                }
+                // An existing local is a duplicate; the message quotes its stored line plus one.
+                if (!(AL4_system.Is_none(tt)) && F_Local_var.Contains(tt)) {
+                    M_err("Duplicating name: " + X_N + " (already defined in line " + AL4_system.Str(((C_Var) tt.Obj).F_Line + 1) + ")");
+                    return false;
+                }
+                // Any other variable found is a field-like variable. Only non-static functions
+                // count it as reusing a field name.
+                is_field = !(AL4_system.Is_none(tt));
+                reuse = is_field && !(F_Modifiers[C_Fun.E_fun_mod.STATIC]);
+                // This comes before every warning, so that a field or a function with the same
+                // name cannot hide a duplicate.
+                if (F_all_id.Contains(X_N)) {
+                    M_err("Duplicating name: " + X_N);
+                    return reuse;
+                }
+                // A field found here is reported once; the class hierarchy is not walked again.
+                if (is_field) {
+                    if (reuse) {
+                        M_warn("Local variable has the same name as class field: " + X_N);
+                    }
+                    return reuse;
+                }
+                if (!(AL4_system.Is_none(tmpF))) {
+                    M_warn("Local variable name: " + X_N + " (overrides function name defined in line in class" + ((C_Type) ((C_Fun) tmpF.Obj).M_Class().Obj).M_Whole_name() + " " + AL4_system.Str(((C_Fun) tmpF.Obj).F_Line_start + 1) + ")");
+                }
+                // No variable was found above, so the class hierarchy is walked for fields.
+                if (!(F_Modifiers[C_Fun.E_fun_mod.STATIC])) {
+                    M_check_reusing_field_name(X_N);
+                }
+                return false;
+            }
+            finally {
                 tmpF.Ref_dec_hard();
                 tt.Ref_dec_hard();
-                new_var.Ref_dec_hard();
             }
         }
         /// <summary>
         /// Warns once if X_N appears among the field names of this function's class or any base
-        /// class, then stops at the first match.
+        /// class, then stops at the first match. M_check_declared_name calls it only for names that
+        /// it has not already reported as a duplicate or as a field.
         /// </summary>
         public virtual void M_check_reusing_field_name(String X_N) {
             if ((CNT_M_check_reusing_field_name = CNT_M_check_reusing_field_name + 1) == 0) {
